The local test server can only pick its answer from the method and path of a request, and everything it sends is UTF-8 text labelled as JSON. Services that take every call on one path can't be told apart by what was sent, and a test can't serve an image, an XML document or a response header such as a redirect location. Let a test choose the answer from the whole request, body and headers included, and give that answer its own bytes, content type and headers. Existing tests must compile unchanged and receive the same answers.

The server is handed a function of two strings and gets back a tuple of status and text. By the time it calls that function it has already read the body and stored the request in `Requisicoes`, but it passes on only `Metodo` and `Caminho`. What comes back is encoded with `Encoding.UTF8` and always sent as `application/json; charset=utf-8`. A test therefore has no say over the content type, the raw bytes or any extra header, and its function can't see what the client sent.

Both limits matter for the kind of client tested here. A SOAP-style service takes all of its operations as POST on one path, so method and path are identical for a login and for the call after it. One test already works around this by counting calls inside its function to decide between the login answer and the next one. That ties the test to the order of calls, when what it means is to answer according to the operation in the body. Another test serves the text `JPEG-bytes` as a stand-in for a camera image, because a real image can't be expressed.

Widening the tuple is the first idea I consider and reject. A four-item tuple would break the functions that return `Tuple.Create(404, erro)`, and `Item3` and `Item4` say nothing at the place they're written. A small `Resposta` class next to `Requisicao` mirrors how requests are already modelled. It holds a status, a byte array, a content type and a header collection. The function that produces it takes the `Requisicao` itself, the same object that is stored for later assertions, so there is one view of the request instead of two.

The older two-string form has to stay, because tests pass such functions with and without a port. I keep its constructors and have the port one wrap the function into the new shape, so only one constructor does the real work of opening the port and serving. The compiler can tell the overloads apart because a lambda with two parameters can't convert to a delegate taking one, and the reverse holds too. `(m, c) => Tuple.Create(404, erro)` keeps binding to the old form and `requisicao => ...` binds to the new one.

The defaults have to leave today's answers alone. The two-argument `Resposta` constructor encodes its text as UTF-8 and uses the same JSON content type, and an empty header collection adds nothing. With status 200 and `JPEG-bytes`, the present lines send ten bytes labelled `application/json; charset=utf-8`, and the new ones send the same ten bytes with the same label.

The difference shows with real binary data. A JPEG begins with the bytes FF D8. Forced through today's text body as the characters U+00FF and U+00D8, they leave as the four bytes C3 BF C3 98, which no image decoder accepts. With a byte array and `image/jpeg`, exactly FF D8 goes out, the content length is 2 and the label is right. In the same way, status 302 with an empty body can now carry a `Location` header, where today the client gets a redirect with nowhere to go.

Text with a content type of its own is still encoded as UTF-8, whatever charset the label names. I prefer that to parsing the charset out of the content type: a test that needs another encoding can encode the text itself and use the byte form. Extra headers are added to the response's own collection, which keeps the platform's rules for them; content type and length stay out of it because the server sets both itself. The header field is read-only but its collection is not, so an object initializer can fill it in place.

For the fixed answer I add a constructor taking a single `Resposta`, and the status-and-text one goes through it. The text is then encoded once, when the server is built, and the same object answers every request, which is safe because the serving loop only reads from it. One side effect is that a null text now fails in the test's own constructor call instead of on the server's thread, which is a clearer place for it. A function that throws still does so on the server's thread, as it does today; that is a separate matter and I leave it alone.

Tests for this should send two POSTs to one path with different bodies and check that each gets its own answer, read back FF D8 unchanged with `image/jpeg`, and find an added header on the client side. One more should pin that the old two-string form still delivers the JSON content type. The class summary also needs correcting, since it says the answer is picked from method and path.

@@ -13,8 +13,8 @@
 namespace Jalritor.Integracoes.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that answers each request with the status and body a function
-    /// picks from its method and path, and keeps every request it got.
+    /// An HTTP server on 127.0.0.1 that answers each request with the status, body, content type
+    /// and headers a function picks from the request, and keeps every request it got.
     /// </summary>
     internal sealed class ServidorLocal : IDisposable
     {
@@ -26,8 +26,41 @@
             public string Corpo;
         }
 
+        /// <summary>
+        /// What the server answers: text goes out in UTF-8, as JSON unless another type is given.
+        /// </summary>
+        internal sealed class Resposta
+        {
+            public readonly int Status;
+            public readonly byte[] Corpo;
+            public readonly string Tipo;
+            public readonly NameValueCollection Cabecalhos = new NameValueCollection();
+
+            public Resposta(int status, string corpo) : this(status, corpo, "application/json; charset=utf-8")
+            {
+            }
+
+            public Resposta(int status, string corpo, string tipo) : this(status, Encoding.UTF8.GetBytes(corpo), tipo)
+            {
+            }
+
+            public Resposta(int status, byte[] corpo, string tipo)
+            {
+                Status = status;
+                Corpo = corpo;
+                Tipo = tipo;
+            }
+        }
+
         private readonly HttpListener listener = new HttpListener();
         public readonly List<Requisicao> Requisicoes = new List<Requisicao>();
+
+        /// <summary>
+        /// Answers with what the function picks from the whole request, its headers and body included.
+        /// </summary>
+        public ServidorLocal(Func<Requisicao, Resposta> resposta) : this(0, resposta)
+        {
+        }
 
         public ServidorLocal(Func<string, string, Tuple<int, string>> resposta) : this(0, resposta)
         {
@@ -37,6 +70,18 @@
         /// On the given port, for code that takes its address from a setting (0 picks a free one).
         /// </summary>
         public ServidorLocal(int porta, Func<string, string, Tuple<int, string>> resposta)
+            : this(porta, requisicao =>
+            {
+                var escolhida = resposta(requisicao.Metodo, requisicao.Caminho);
+                return new Resposta(escolhida.Item1, escolhida.Item2);
+            })
+        {
+        }
+
+        /// <summary>
+        /// On the given port (0 picks a free one), with the function picking from the whole request.
+        /// </summary>
+        public ServidorLocal(int porta, Func<Requisicao, Resposta> resposta)
         {
             if (porta == 0)
             {
@@ -59,18 +104,25 @@
                     using (var leitor = new StreamReader(contexto.Request.InputStream)) requisicao.Corpo = leitor.ReadToEnd();
                     lock (Requisicoes) Requisicoes.Add(requisicao);
 
-                    var escolhida = resposta(requisicao.Metodo, requisicao.Caminho);
-                    var bytes = Encoding.UTF8.GetBytes(escolhida.Item2);
-                    contexto.Response.StatusCode = escolhida.Item1;
-                    contexto.Response.ContentType = "application/json; charset=utf-8";
-                    contexto.Response.ContentLength64 = bytes.Length;
-                    contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    var escolhida = resposta(requisicao);
+                    contexto.Response.StatusCode = escolhida.Status;
+                    contexto.Response.Headers.Add(escolhida.Cabecalhos);
+                    contexto.Response.ContentType = escolhida.Tipo;
+                    contexto.Response.ContentLength64 = escolhida.Corpo.Length;
+                    contexto.Response.OutputStream.Write(escolhida.Corpo, 0, escolhida.Corpo.Length);
                     contexto.Response.Close();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public ServidorLocal(int status, string corpo) : this((metodo, caminho) => Tuple.Create(status, corpo))
+        /// <summary>
+        /// Gives every request the same answer.
+        /// </summary>
+        public ServidorLocal(Resposta resposta) : this(requisicao => resposta)
+        {
+        }
+
+        public ServidorLocal(int status, string corpo) : this(new Resposta(status, corpo))
         {
         }
 
